The day/night clock cannot be paused, resumed or re-paced while the game runs without the sun jumping. Turning `Running` off snaps the day back to `StartTime`, and turning it back on leaps ahead by every tick that passed meanwhile. Changing `MinutesPerDay` mid-game rescales all elapsed ticks, so the time of day lurches. `SetTime` on a paused clock holds at the wrong time. Pausing should freeze the current time, resuming should continue from it, and a new day length should only change the pace from now on. A `--day-minutes` launch argument should set the day length.

Today the clock is stateless in one sense. Every frame `Apply` works out the time from scratch. With `Running` on, the time is `StartTime` plus the elapsed ticks over `TicksPerDay`, wrapped with `PosMod`. With it off, the time is simply `StartTime`. `MinutesPerDay` and `Running` are plain exported fields. Nothing reacts when they change, so whatever they hold on the next frame takes effect in full, counted back to tick zero.

That is where the jumps come from. Take `StartTime` 0.36 with half a day of ticks elapsed, so the day reads 0.86, early in the night. If `Running` is switched off, the next `Apply` shows 0.36 and the sun leaps back to mid-morning. Leave it off for another quarter day and switch it back on, and the formula gives 0.36 + 0.75 = 1.11, which wraps to 0.11. That is after midnight, not the early night the player paused in. Speed has the same problem. At that same moment, doubling `MinutesPerDay` from 20 to 40 doubles `TicksPerDay`, so the elapsed fraction drops from 0.5 to 0.25 and the day reads 0.61 instead of 0.86.

`SetTime` has a related gap. It always solves for a running clock: `StartTime = PosMod(timeOfDay - Tick / TicksPerDay, 1)`. If the clock is paused, `Apply` then shows that shifted `StartTime` directly. With half a day elapsed, `SetTime(0.3)` on a paused clock shows 0.8 rather than 0.3. It also uses `World.Tick` alone, while `Apply` adds `Alpha`. So even on a running clock the result can be off by a fraction of a tick.

The code already points to the fix. `SetTime` works by folding the current state into `StartTime`, so that the same formula yields the requested time. I'll apply that same rebasing whenever the speed or the running state changes. First I capture the time of day under the old settings. Then I apply the change. Then I pick the `StartTime` that makes the new settings give the captured time at this moment. After that, `Apply` keeps its one formula, the sun never moves at the moment of the switch, and later progress follows the new settings.

I considered keeping an accumulated day fraction that `_Process` advances by delta each frame. That would make pausing and speed changes trivial. It would also cut the link to the simulation's tick, which is the whole point of driving the clock off `World.Tick` and `Alpha`. Sim pauses, fast-forward and tick catch-up would no longer line up with the sky. Rebasing `StartTime` keeps that link and keeps `TimeOfDay` a pure function of the tick between changes.

Concretely, `MinutesPerDay` and `Running` become exported properties over `_minutesPerDay` and `_running`. Those fields keep the same defaults of 20 and true, so the inspector and scene files see the same names and values. Both setters go through one `Retime(Action change)` helper. Turning the fields into properties is source-compatible for code that reads or assigns them, and nothing should be passing them by ref. The static `Night` and the instance property `TimeOfDay` are untouched.

Three small helpers do the maths. `ElapsedTicks` is `World.Tick + Alpha`, taking over the old `simTick` local and its comment about smooth sub-tick motion. `CurrentTime()` is exactly the expression `Apply` used, with `_running` in place of `Running`, so `Apply` just assigns `TimeOfDay = CurrentTime()`. `StartFor(timeOfDay)` is the inverse. Running, it gives `PosMod(timeOfDay - ElapsedTicks / TicksPerDay, 1)`. Paused, it gives `PosMod(timeOfDay, 1)`, because a paused clock shows `StartTime` itself. `SetTime` now uses `StartFor`, which fixes the paused case and takes the tick fraction into account. Its comment changes to describe both branches, keeping the existing half-day, 0.3 → 0.8 example and adding that a paused clock simply holds 0.3.

Ordering matters for exported properties. Godot assigns scene and inspector values before `_Ready`, when `_host` is still null and there is no clock to preserve. In that case `Retime` only stores the value. A scene saved with `Running` off therefore still holds at its saved `StartTime`, exactly as before. Once `_host` exists, `Retime` captures `CurrentTime()` under the old settings, runs the change, writes `StartTime = StartFor(now)` and calls `Apply` so the frame reflects it at once. I compute `now` fresh rather than reading the cached `TimeOfDay`. The tick may have advanced since the last `Apply`, and the cached value would then cause a tiny backwards step.

Re-running the earlier examples under the new lines shows the fix. At 0.86 with half a day elapsed, pausing sets `StartTime` to 0.86 and the day holds there. A quarter day later, resuming gives `StartFor(0.86) = PosMod(0.86 - 0.75, 1) = 0.11`, and `CurrentTime()` is 0.11 + 0.75 = 0.86, so the day continues from the early night. Doubling the day length at that same 0.86 gives a new `StartTime` of 0.86 - 0.25 = 0.61. The day still reads 0.61 + 0.25 = 0.86, and from then on it advances at half the previous rate.

Assigning the same value again is harmless. `StartFor(CurrentTime())` under unchanged settings reproduces the same time. At most it rewrites `StartTime` to an equivalent value modulo 1, which changes nothing on screen.

The `--day-minutes` launch argument follows the `--time` parsing exactly. A value is read only when one follows the flag, parsing uses the invariant culture, and only positive values are accepted. Zero or a negative number would make `TicksPerDay` zero or negative and break the division. The flag is applied after `--time`, and either order would work because the speed change preserves whatever time is current. So `--time 0.7 --day-minutes 5` opens at 0.7 and runs a five-minute day from there. Invalid or missing values leave the default of 20 in place.

Some behaviour deliberately stays the same. An inspector-set `StartTime` outside [0, 1] on a paused clock is still shown raw, because `CurrentTime()` keeps the raw paused branch. Only values that pass through `StartFor` get wrapped. `SetTime` still needs `_host`, as it did before. The doc comments on `MinutesPerDay`, `StartTime`, `Running` and `SetTime` are rewritten so that none of them still claims the day "holds at StartTime" in a way that implies snapping back.

Callers elsewhere read `DayCycle.Night` statically, and the main menu and smoke test fetch the node by `%DayCycle`. They most likely set `Running` or `StartTime` or call `SetTime`, and all of those keep their meaning. The one difference a caller would notice is that toggling `Running` or `MinutesPerDay` at runtime no longer moves the sun. That is what the task asks for.

A test should pin down the round trips with a fixed tick. Pause at a known time, advance the tick, resume, and check `TimeOfDay` equals the paused value. Change `MinutesPerDay` mid-day and check `TimeOfDay` is unchanged on the same tick, then that it advances at the new rate. Call `SetTime(0.3)` on a paused clock and check that 0.3 is shown. Confirm that a scene with `Running` off from the start still shows its `StartTime`.

@@ -16,14 +16,33 @@
 /// </summary>
 public partial class DayCycle : Node
 {
-    /// <summary>Minutes of simulated time per in-game day.</summary>
-    [Export] public float MinutesPerDay = 20f;
-
-    /// <summary>Initial day progress in [0, 1].</summary>
+    /// <summary>
+    /// Minutes of simulated time per in-game day. Changing it at runtime keeps the current time of
+    /// day and only alters how fast the day advances from then on.
+    /// </summary>
+    [Export]
+    public float MinutesPerDay
+    {
+        get => _minutesPerDay;
+        set => Retime(() => _minutesPerDay = value);
+    }
+
+    /// <summary>
+    /// Day progress at tick zero in [0, 1]; while paused, the time the day holds at. Rebased
+    /// whenever the time is set or the speed or running state changes at runtime.
+    /// </summary>
     [Export] public float StartTime = 0.36f;
 
-    /// <summary>Whether the day advances on its own; when off, the day holds at StartTime.</summary>
-    [Export] public bool Running = true;
+    /// <summary>
+    /// Whether the day advances on its own. Turning it off at runtime freezes the day at its
+    /// current time, and turning it back on resumes from that time instead of jumping.
+    /// </summary>
+    [Export]
+    public bool Running
+    {
+        get => _running;
+        set => Retime(() => _running = value);
+    }
 
     /// <summary>Peak sun elevation, in degrees.</summary>
     [Export] public float MaxSunElevation = 58f;
@@ -56,18 +75,24 @@
         new(1.00f, new Color(0.50f, 0.62f, 1.0f), 0.40f, new Color(0.06f, 0.10f, 0.26f), new Color(0.16f, 0.22f, 0.42f), 0.40f, 0.0f),
     ];
 
+    private float _minutesPerDay = 20f;
+    private bool _running = true;
+
     private SimulationHost _host;
     private DirectionalLight3D _sun;
     private Godot.Environment _env;
     private ProceduralSkyMaterial _sky;
 
-    /// <summary>Jump to a given day fraction in [0, 1), keeping the clock running from there. Drives the --time argument.</summary>
+    /// <summary>
+    /// Jump to a given day fraction in [0, 1). A running clock continues from there and a paused
+    /// one holds there. Drives the --time argument.
+    /// </summary>
     public void SetTime(float timeOfDay)
     {
-        // Solves StartTime + Tick / TicksPerDay ≡ timeOfDay (mod 1), so the running clock
-        // continues from the requested time. For example, with half a day of ticks elapsed and
-        // timeOfDay 0.3, StartTime becomes 0.8.
-        StartTime = Mathf.PosMod(timeOfDay - _host.World.Tick / TicksPerDay, 1f);
+        // While running this solves StartTime + elapsed / TicksPerDay ≡ timeOfDay (mod 1), so the
+        // clock continues from the requested time. For example, with half a day of ticks elapsed
+        // and timeOfDay 0.3, StartTime becomes 0.8. While paused StartTime is simply 0.3.
+        StartTime = StartFor(timeOfDay);
         Apply();
     }
 
@@ -86,15 +111,19 @@
         // under any locale.
         if (at >= 0 && at + 1 < cmd.Length && float.TryParse(cmd[at + 1], CultureInfo.InvariantCulture, out var t))
             SetTime(t);
+
+        // Same rules for the day length, which must be positive. The current time is kept, so the
+        // order relative to --time does not matter.
+        var len = Array.IndexOf(cmd, "--day-minutes");
+        if (len >= 0 && len + 1 < cmd.Length && float.TryParse(cmd[len + 1], CultureInfo.InvariantCulture, out var m) && m > 0f)
+            MinutesPerDay = m;
     }
 
     public override void _Process(double delta) => Apply();
 
     private void Apply()
     {
-        // Alpha adds progress into the next tick, so the sun moves smoothly between ticks.
-        var simTick = _host.World.Tick + (float)_host.Alpha;
-        TimeOfDay = Running ? Mathf.PosMod(StartTime + simTick / TicksPerDay, 1f) : StartTime;
+        TimeOfDay = CurrentTime();
 
         var k = Sample(TimeOfDay);
         var az = (TimeOfDay - 0.25f) * Mathf.Tau;
@@ -126,6 +155,36 @@
         RenderingServer.GlobalShaderParameterSet("night_light", Night);
     }
 
+    /// <summary>Simulation ticks elapsed. Alpha adds progress into the next tick, so the sun moves smoothly between ticks.</summary>
+    private float ElapsedTicks => _host.World.Tick + (float)_host.Alpha;
+
+    /// <summary>The day progress the current settings give at this moment.</summary>
+    private float CurrentTime() =>
+        _running ? Mathf.PosMod(StartTime + ElapsedTicks / TicksPerDay, 1f) : StartTime;
+
+    /// <summary>The StartTime under which the current settings give timeOfDay at this moment.</summary>
+    private float StartFor(float timeOfDay) =>
+        _running ? Mathf.PosMod(timeOfDay - ElapsedTicks / TicksPerDay, 1f) : Mathf.PosMod(timeOfDay, 1f);
+
+    /// <summary>
+    /// Applies a change to the clock's speed or running state without moving the sun: the time of
+    /// day before the change is carried over by rebasing StartTime.
+    /// </summary>
+    private void Retime(Action change)
+    {
+        // Before _Ready there is no running clock to preserve, so the setting is simply stored.
+        if (_host == null)
+        {
+            change();
+            return;
+        }
+
+        var now = CurrentTime();
+        change();
+        StartTime = StartFor(now);
+        Apply();
+    }
+
     private static Key Sample(float t)
     {
         for (var i = 0; i < Keys.Length - 1; i++)
